When a line set looks wrong, nothing in LineDefinitions says what it built. An unsupported table type fails with a bare KeyNotFoundException that does not name the type. Nobody can see how many lines came from straight rows and how many from walks. When a shorter reel clamps a straight row so that it jumps several rows, nothing reports it.

Please make the builder describe its result once per table type and warn about such clamped rows. Also provide a readable description of any line by index, so a winning line can be logged.

The constructor looks up the reel heights with a plain indexer on reelLengths. A missing table type therefore throws the dictionary's stock KeyNotFoundException, whose message does not name the missing enum value. The comment above it even admits this. The exception type itself is fine. Callers construct LineDefinitions straight from machine settings, and nothing suggests anyone catches it. The gap is only that the message should say which table type has no entry. I keep the exception type, so behaviour stays the same, but switch to TryGetValue and throw a KeyNotFoundException that names the type.

The constructor builds the list in two phases. Straight rows come first, sorted by distance from the middle. Each row is clamped per reel with Mathf.Min(row, lengths[reel] - 1). Then addWalks enumerates every one-step path, compareShapes sorts them, and addPath appends each one unless it is already listed. Afterwards the only trace of that structure is the flat Vector2 array. Once the list is built, nobody can tell which index is a straight row and which is a walk, or how many walks were dropped as duplicates. For a developer matching a winning line index against what the animator draws, that boundary matters.

The clamping is the real source of surprises. On TABLE_4X4X4X3X2, row 3 becomes 3,3,3,2,1, which still moves one row at a time. On TABLE_2X4X4X4X2, row 3 becomes 1,3,3,3,1, a jump of two rows between the first and second reel. On TABLE_3X3X3X7X7X7, rows 4, 5 and 6 become 2,2,2,4,4,4, then 2,2,2,5,5,5 and 2,2,2,6,6,6. These "straight" lines break the one-row-step rule that every other line follows. That may be intended, but today it happens silently. A warning naming the row and the table type is the right level of diagnostic. I am not changing which lines exist or their order, because payout indices depend on that order.

I expose the table type and the number of straight rows as public readonly fields, tableType and straightCount. These are lowercase like the existing lines field. straightCount is paths.Count right after the straight-row loop. That is exact because the tallest reel gives each row a distinct cell, so straight rows never collide with each other. These fields are added, not changed, so existing uses of lines keep compiling and get the same arrays.

To count walks that were skipped, addPath returns a bool saying whether it appended. It is private and only called from the constructor, so changing its return type affects no caller. The straight-row loop ignores the result, as before. The walk loop increments a skipped counter when addPath refuses a walk.

The summary is logged with Debug.Log. The file imports UnityEngine and not System.Diagnostics, so that resolves to Unity's logger. It is logged once per table type, through a static HashSet guarded by a lock. The class is built in several places for the same machine: the line animator, side experiences and the spin calculator. If every construction logged, the console would repeat the same summary several times per machine load. Deduplicating by table type keeps one summary per type per session, which is all the information there is, since the result depends only on the type.

For TABLE_3X5 today nothing is printed and lines has 99 entries. With the new lines, the first construction prints: "LineDefinitions: TABLE_3X5 with reel lengths 3,3,3,3,3 has 99 lines (3 straight rows, 96 walks; 3 walks already listed as straight rows)". That matches the existing comment: addWalks yields 99 walks, three of them equal to the straight rows. No warning follows, since no reel is clamped. For TABLE_2X4X4X4X2, the summary is followed by one warning for the straight row 1,3,3,3,1. Row 2 clamps to 1,2,2,2,1, which still moves one row at a time and is not flagged.

The check for a broken straight row is a small isWalk helper that compares neighbouring reels with Mathf.Abs and the same "at most one" bound that addWalks uses. I considered reusing addWalks or looking each straight row up in the walk list. A direct neighbour check is simpler and does not depend on the walk enumeration.

Callers also need to print a single line. The spin calculator and the thunder-cat side experience index lines with a line number that comes from results. I add a public Describe(int lineIndex). It returns, for example, "line 0 (straight row): 1,1,1,1,1" for TABLE_3X5, or "line 4 (walk): ..." for indices at or past straightCount. An out-of-range index is described rather than thrown on, for example "line 99 is out of range; TABLE_3X5 has 99 lines". It is a diagnostic helper and should not itself become the crash being investigated. Rows are read back from the Vector2 y values as ints. The constructor stores whole row numbers, so the cast is exact.

A shared join helper formats int arrays as comma-separated rows, so the summary, the warning and Describe use one format. It uses string.Join over System.Array.ConvertAll, both in the standard library. I avoid Linq's Select to match how the file already qualifies Linq calls inline.

Edge cases: TABLE_1X3 has one straight row, 0,0,0, and one walk, also 0,0,0. Its summary reports 1 line, 1 straight row, 0 walks and 1 skipped, which is accurate. The static reported set never shrinks. That is harmless because there are only as many entries as enum values. The list sort is unstable, but the row key only ties between rows at equal distance. Describe reports whatever order actually resulted, which is the point.

A test should pin down several things. The lines arrays are unchanged for every table type. straightCount equals the number of distinct rows in the tallest reel. Describe returns the straight-row label below straightCount and the walk label at or above it, and the out-of-range text for -1 and lines.Length. An unknown table type still throws KeyNotFoundException, now with the type in its message. TABLE_2X4X4X4X2 warns exactly once, and TABLE_4X4X4X3X2 not at all.

@@ -34,9 +34,24 @@
 
 	public Vector2[][] lines;
 
+	// The table type these lines were built for, kept so that diagnostics can name it.
+	public readonly MachineTableType tableType;
+
+	// How many entries at the start of lines are straight rows; every later entry is a walk.
+	public readonly int straightCount;
+
+	// Table types whose summary has already been logged, so repeated constructions stay quiet.
+	private static readonly HashSet<MachineTableType> reported = new HashSet<MachineTableType>();
+
 	public LineDefinitions(MachineTableType tableType) {
-		// A table type missing from reelLengths throws KeyNotFoundException here.
-		int[] lengths = reelLengths[tableType];
+		this.tableType = tableType;
+		int[] lengths;
+		// A table type missing from reelLengths still throws KeyNotFoundException, now naming it.
+		if (!reelLengths.TryGetValue(tableType, out lengths)) {
+			throw new KeyNotFoundException("LineDefinitions: no reel lengths are defined for table type " + tableType);
+		}
+		// Straight rows that a shorter reel clamps into a jump of more than one row.
+		List<int[]> brokenStraights = new List<int[]>();
 		List<int[]> paths = new List<int[]>();
 		int tallest = 0;
 		foreach (int length in lengths) {
@@ -56,15 +71,23 @@
 				// 3,3,3,2,1.
 				path[reel] = Mathf.Min(row, lengths[reel] - 1);
 			}
+			if (!isWalk(path)) {
+				brokenStraights.Add(path);
+			}
 			addPath(paths, path);
 		}
+		// The tallest reel gives every row its own cell, so no straight row is a duplicate.
+		straightCount = paths.Count;
 		List<int[]> walks = new List<int[]>();
 		// On TABLE_3X5 this yields 99 walks. The 3 straight ones are already listed, so lines ends
 		// with 99 entries.
 		addWalks(walks, lengths, new int[lengths.Length], 0);
 		walks.Sort((a, b) => compareShapes(a, b, tallest));
+		int skipped = 0;
 		foreach (int[] walk in walks) {
-			addPath(paths, walk);
+			if (!addPath(paths, walk)) {
+				skipped++;
+			}
 		}
 
 		lines = new Vector2[paths.Count][];
@@ -73,6 +96,39 @@
 			for (int reel = 0; reel < lengths.Length; reel++) {
 				lines[i][reel] = new Vector2(reel, paths[i][reel]);
 			}
+		}
+		report(lengths, walks.Count, skipped, brokenStraights);
+	}
+
+	/// <summary>
+	/// Describes one line for logs, e.g. "line 0 (straight row): 1,1,1,1,1". An index outside
+	/// lines is described rather than thrown on.
+	/// </summary>
+	public string Describe(int lineIndex) {
+		if (lineIndex < 0 || lineIndex >= lines.Length) {
+			return "line " + lineIndex + " is out of range; " + tableType + " has " + lines.Length + " lines";
+		}
+		Vector2[] line = lines[lineIndex];
+		int[] rows = new int[line.Length];
+		for (int reel = 0; reel < line.Length; reel++) {
+			rows[reel] = (int)line[reel].y;
+		}
+		string kind = lineIndex < straightCount ? "straight row" : "walk";
+		return "line " + lineIndex + " (" + kind + "): " + join(rows);
+	}
+
+	private void report(int[] lengths, int walkCount, int skipped, List<int[]> brokenStraights) {
+		lock (reported) {
+			if (!reported.Add(tableType)) {
+				return;
+			}
+		}
+		Debug.Log("LineDefinitions: " + tableType + " with reel lengths " + join(lengths) + " has " + lines.Length
+			+ " lines (" + straightCount + " straight rows, " + (walkCount - skipped) + " walks; " + skipped
+			+ " walks already listed as straight rows)");
+		foreach (int[] path in brokenStraights) {
+			Debug.LogWarning("LineDefinitions: straight row " + join(path) + " on " + tableType
+				+ " moves more than one row between neighbouring reels because a shorter reel clamps it");
 		}
 	}
 
@@ -129,12 +185,28 @@
 		return turns;
 	}
 
-	private static void addPath(List<int[]> paths, int[] path) {
+	// Returns false when path is already listed and was skipped.
+	private static bool addPath(List<int[]> paths, int[] path) {
 		foreach (int[] existing in paths) {
 			if (System.Linq.Enumerable.SequenceEqual(existing, path)) {
-				return;
+				return false;
 			}
 		}
 		paths.Add(path);
+		return true;
+	}
+
+	private static bool isWalk(int[] path) {
+		// The same bound addWalks uses: at most one row between neighbouring reels.
+		for (int reel = 1; reel < path.Length; reel++) {
+			if (Mathf.Abs(path[reel] - path[reel - 1]) > 1) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string join(int[] rows) {
+		return string.Join(",", System.Array.ConvertAll(rows, row => row.ToString()));
 	}
 }
